The test combat scene can only be watched at full speed. Once it is active, every frame advances the fight, so checking how a FEAR from F5 lands, or which frame an attack connects on, means guessing from a blur. I'd like to hold the fight with F6, advance a held fight one frame at a time with F7, and cycle through slower and faster speeds with F8. Space and F5 should still work while it is held. The screen should say when the fight isn't running normally, and leaving the scene must put game time back to normal.

Tick has one gate today: if m_active is false it returns, otherwise it calls Tick on the test, actor, judge and attack managers, in that order, on every call. After that it looks at the keyboard, where Space flips AutoAction and F5 calls SetCrowdControl(5, eCROWD_CONTROL_TYPE.FEAR). Nothing between that gate and the managers lets the person testing slow the fight down or stop it, and for a scene whose purpose is to try out combat that is the obvious gap.

The first choice is what "hold" means. Skipping the four manager calls is the cheapest version and stops whatever logic lives in them. It would probably not stop animators, particles or coroutines that wait on scaled time, so a held champion could go on playing a swing while the judge stands still. Setting Time.timeScale to 0 alone has the opposite weakness: the managers would still be called each frame, and any of them that counts calls or reads unscaled time would carry on. I do both, so a held frame means no manager calls and no scaled time.

Reusing m_active for the hold is tempting because the gate already exists, but it is wrong. That early return also skips the key handling, so the key that resumes the fight would never be read, and Space and F5 would go dead as well. I want those two alive during a hold, because applying FEAR to a frozen champion and then stepping through the result is the best use of the feature. So the hold is a separate flag, m_paused, and it wraps only the four manager calls.

Stepping needs care about when things take effect. Unity works out Time.deltaTime at the start of a frame from the current timeScale, so a scale set while handling a key matters from the next frame on. Pressing F7 therefore records m_stepRequested and restores the running scale. On the next Tick the managers run because a step is pending, the request is cleared and the scale returns to 0. The animation work later in that same frame should still see the delta computed at its start, so the step covers logic and visuals together.

Take a fight at roughly 60 frames per second with a base time scale of 1. Under the present lines, F6 does nothing: the next Tick calls all four managers with a delta of about 0.0167 seconds, and so does every one after it. Under the new lines, the frame in which F6 is pressed has already run its managers, and from the following frame on the scale is 0 and the calls are skipped. One press of F7 then gives exactly one further frame with a delta of about 0.0167, after which the fight is held again.

Speed goes through a small table, 1, 0.5, 0.25 and 2, which F8 walks through and wraps around. One press from normal gives a scale of 0.5, so the same 60 frames per second advance about 0.0083 seconds of combat each. The managers are still called once per frame; only the time they cover shrinks. That relies on them reading scaled time, which is probably how they work but should be checked, since one that counted frames would not slow down under F8, though it would still obey the hold.

The two settings have to combine sensibly. If F8 is pressed during a hold, the scale must stay 0 and the new speed must wait for the next step or for the resume. I put that decision in one place, ApplyCombatSpeed, which gives 0 when the fight is held with no step pending and otherwise the base scale times the table entry. Every key handler changes its state and then calls it, so no order of presses leaves the scale disagreeing with the flags. It also means a step taken at 0.25 advances a quarter of a normal frame, which is handy around a hit.

I don't assume the normal scale is 1. The value in force when the fight starts is remembered in m_baseTimeScale, and the speeds multiply it. The scene also writes Time.timeScale only in response to a key or when undoing one, so somebody who never touches F6, F7 or F8 gets the time scale they get now. If something else in the game changes the scale in mid-fight, for a slow-motion effect say, it would compete with a hold; that is probably acceptable in a test scene, but it is worth checking.

Leaving is where this could do real damage. OnExit opens with StopBGM(2f) and then waits for CoOnScreenCurtain, and both probably run on scaled time. Entered with the scale at 0, the curtain might never finish and the scene would hang. Time.timeScale is also global, so a forgotten 0.25 would follow the player into whatever loads next. The restore therefore has to be the first thing OnExit does, ahead of the music fade, and it clears the hold and any pending step along with the scale.

There is a subtler hole in the same spot. The opening of OnExit does not clear m_active, so Tick probably keeps being called while the curtain moves. Without a further guard, F6 pressed during the fade would freeze the game after it had just been restored. A separate m_timeControl flag closes that: it is switched on directly after m_active is set in OnEnter and off at the start of OnExit, and the three new keys are ignored whenever it is off. The managers keep ticking through the fade as they do today, since the hold is already cleared.

Switching the controls on at that point in OnEnter, rather than at the top, also keeps loading safe. Anything before it that waits on scaled time cannot be stalled by a stray F6, because Tick returns before it reaches the keys until m_active is true. No yield stands between setting m_active and starting the time controls, so there is no frame in which one is ready and the other is not.

A frozen fight with no explanation looks like a crash, so the scene draws a one-line label through OnGUI. It appears only while the fight is held or the speed is not the normal one, and it gives the state, the multiplier and the three keys. At normal speed nothing is drawn. I prefer this to the game's own message windows because those may animate on scaled time and would then stick during a hold. The scene already calls StartCoroutine on itself, so it is a MonoBehaviour and will receive OnGUI; whether its base class has an OnGUI of its own should be checked.

Two limits remain. KInputSystem stays active during a hold, so movement input may be taken and acted on at the next step; I leave that alone, since queuing an action and stepping through it is useful in the same way as F5. F7 does nothing when the fight is not held, as a single step has no meaning there. I would also check that the other test code does not already listen to F6, F7 or F8.

A play-mode test should pin down the transitions. From a base scale of 1, a hold gives scale 0 and no manager calls, a step gives exactly one round of calls and then 0 again, and F8 during a hold leaves the scale at 0 until resume, when it becomes 0.5. Four presses of F8 while running return to 1. Leaving from a hold must restore the base value before the curtain starts, and F6 pressed during the curtain must change nothing. With no key pressed at all, the scale should never be written.

@@ -3,12 +3,24 @@
  * sets up the game UI and camera behind a loading window. It then puts the champion and
  * mercenaries in GEN and enables input. Tick runs only after that, advancing the test, actor,
  * judge and attack managers; Space toggles the champion's AutoAction and F5 applies a FEAR crowd
- * control. OnExit clears those managers and resets the current floor to 0.
+ * control. F6 holds or resumes the fight, F7 advances a held fight by one frame and F8 cycles its
+ * speed; a label is drawn while the fight is held or off normal speed. OnExit restores the time
+ * scale, clears those managers and resets the current floor to 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class KTestScene : KScene {
+	// Speeds that F8 cycles through; the first one is normal speed.
+	private static readonly float[] COMBAT_SPEEDS = { 1f, 0.5f, 0.25f, 2f };
+
+	// True only from the start of the fight until OnExit begins.
+	private bool m_timeControl = false;
+	private bool m_paused = false;
+	private bool m_stepRequested = false;
+	private int m_speedIndex = 0;
+	private float m_baseTimeScale = 1f;
+
 	public override IEnumerator OnEnter()
 	{
 		KMonoSingletonGeneratable<KSoundManager>.Instance.Clear();
@@ -66,6 +78,7 @@
 		}
 
 		m_active = true;
+		BeginTimeControl();
 
 		KMonoSingletonGeneratable<KInputSystem>.Instance.SetActive(true);
 
@@ -82,10 +95,20 @@
 		if(false == m_active)
 			return;
 
-		KMonoSingletonGeneratable<KTestManager>.Instance.Tick();
-		KMonoSingletonGeneratable<KActorManager>.Instance.Tick();
-		KMonoSingletonGeneratable<KJudgeManager>.Instance.Tick();
-		KMonoSingletonGeneratable<KAttackManager>.Instance.Tick();
+		// A held fight advances only on the frame after a step was requested.
+		if(!m_paused || m_stepRequested)
+		{
+			KMonoSingletonGeneratable<KTestManager>.Instance.Tick();
+			KMonoSingletonGeneratable<KActorManager>.Instance.Tick();
+			KMonoSingletonGeneratable<KJudgeManager>.Instance.Tick();
+			KMonoSingletonGeneratable<KAttackManager>.Instance.Tick();
+		}
+
+		if(m_stepRequested)
+		{
+			m_stepRequested = false;
+			ApplyCombatSpeed();
+		}
 
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
@@ -96,10 +119,15 @@
 		{
 			KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.SetCrowdControl(5, eCROWD_CONTROL_TYPE.FEAR);
 		}
+
+		UpdateTimeControl();
 	}
 
 	public override IEnumerator OnExit()
 	{
+		// Time has to run normally again before the music fade and the curtain.
+		EndTimeControl();
+
 		KMonoSingletonGeneratable<KSoundManager>.Instance.StopBGM(2f);
 
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOnScreenCurtain());
@@ -120,6 +148,69 @@
 		yield return null;
 	}
 	
+	private void BeginTimeControl()
+	{
+		m_baseTimeScale = Time.timeScale;
+		m_paused = false;
+		m_stepRequested = false;
+		m_speedIndex = 0;
+		m_timeControl = true;
+	}
+
+	private void EndTimeControl()
+	{
+		// The time scale is written only if the keys have changed it.
+		if(m_paused || m_speedIndex != 0)
+			Time.timeScale = m_baseTimeScale;
+
+		m_paused = false;
+		m_stepRequested = false;
+		m_speedIndex = 0;
+		m_timeControl = false;
+	}
+
+	private void UpdateTimeControl()
+	{
+		if(false == m_timeControl)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.F6))
+		{
+			m_paused = !m_paused;
+			ApplyCombatSpeed();
+		}
+
+		if(m_paused && Input.GetKeyDown(KeyCode.F7))
+		{
+			m_stepRequested = true;
+			ApplyCombatSpeed();
+		}
+
+		if(Input.GetKeyDown(KeyCode.F8))
+		{
+			m_speedIndex = (m_speedIndex + 1) % COMBAT_SPEEDS.Length;
+			ApplyCombatSpeed();
+		}
+	}
+
+	private void ApplyCombatSpeed()
+	{
+		// A new time scale takes effect from the next frame on.
+		if(m_paused && !m_stepRequested)
+			Time.timeScale = 0f;
+		else
+			Time.timeScale = m_baseTimeScale * COMBAT_SPEEDS[m_speedIndex];
+	}
+
+	private void OnGUI()
+	{
+		if(!m_paused && m_speedIndex == 0)
+			return;
+
+		string state = m_paused ? "HELD" : "RUNNING";
+		GUI.Label(new Rect(10f, 10f, 500f, 25f), string.Format("{0} x{1}  F6: hold/resume  F7: step  F8: speed", state, COMBAT_SPEEDS[m_speedIndex]));
+	}
+
 	private IEnumerator InitUI()
 	{
 		// Builds the game and input UI, blocks UI input, then hides four named children of the
